The site-wide settings test only ever programs the units with daylight savings switched on. A view model that always marked the time zone as having daylight savings, or that could never take the mark off again, would pass it unnoticed, and every site without daylight savings would be set up wrongly. The tests should cover the site-wide settings with daylight savings both off and on. They should also cover a site where it is switched off after having been programmed and made permanent, checking what the master holds and what it keeps. No existing check should be lost.

The site-wide test sets DaylightSavings to true, programs all units, and then expects key 0x000E on the master to hold the zone's index combined with 0x8000. The same expectation is repeated against Committed after the settings are made permanent. Both assertions therefore look at a single state of a two-state setting, and nothing in that test ever asks for daylight savings to be off.

That matters because the zone and the flag share one 16-bit value. A mistake in how they are combined does not show up as a missing entry; it shows up as a plausible but wrong number. If the view model simply put 0x8000 on every zone it wrote, the present assertions would be satisfied in full, since they only ever ask for a value that has the bit.

Taking the index 5 that the present comment uses as its example, today's expectation is 5 | 0x8000, which is 0x8005, or 32773. A view model that always adds the bit writes 0x8005 and passes. With a case where daylight savings is off, the expected value becomes 0x0005, so the same faulty view model writes 32773 where 5 is wanted and fails, while the case with it on still expects 0x8005 exactly as now.

I want the existing test to run for both choices rather than to write a near copy of it. Everything else it does, such as the site name, the log interval and the clock, is just as valid whichever way daylight savings is set, so a theory with one boolean suits it well. The test keeps its name, and the true case keeps every value that is asserted today. The expected zone value is worked out once from the parameter and used for both the held and the kept check, so the two cannot drift apart.

Two independent cases still leave a gap, though. In the false case the master may well start without the bit, so passing only proves that the bit is not added. It does not prove that a bit already there is removed. A setter that ORs 0x8000 in when the choice is true and does nothing when it is false would survive both cases. That is an easy mistake to make with a packed value, so I want a second test that goes from on to off within one session.

In that test I choose the Eastern zone with daylight savings on, program it, make it permanent, and confirm that the master keeps the index with 0x8000. Then I change only DaylightSavings to false and do not assign TimeZone again. Leaving the zone alone is deliberate: assigning it a second time could rewrite the whole value and hide a flag that never clears. For index 5 the master should go from 0x8005 to 0x0005, whereas the do-nothing setter would leave it at 0x8005.

Clearing the flag must not disturb the index either. Comparing the whole 16-bit value with the index covers both halves at once, so a view model that resets the zone to 0 while dropping the bit fails as well, unless the index happened to be 0. Checking only the top bit would be weaker, which is why I compare the full number as the existing assertions do.

The second round also gives me a clean place to separate what the unit holds from what it keeps. After the first permanent step, Committed is known to have 0x000E with the bit set. Once the change to off is programmed, Flash should have the bare index while Committed still has the old value, and only the second permanent step should bring Committed into line. I am inferring that site-wide programming by itself does not commit, since making settings permanent is a separate request; the new test will have to confirm it.

For the waiting, I give each round its own Completion objects and subscribe the second pair only after the first round has finished. I do not know for certain that a Completion can be awaited twice, and a signal left over from the first round could otherwise let the second wait return too early. The first pair stays subscribed and gets signalled again, which should be harmless because nobody is waiting on it by then.

I keep the zone checks on the master only, since the present comment says that this is where the time zone is checked, and I have no ground for claiming what the other units hold at that key. The comment itself has to change, because it speaks only of DaylightSavings being set and would be half the story once both cases run. Nothing outside the tests needs to change unless the new expectations expose a real fault, and in that case the fault belongs in the view model, not in a looser assertion.

@@ -130,8 +130,10 @@
             }
         }
 
-        [Fact]
-        public void SiteWideSettingsAreProgrammedToAllUnitsAndMadePermanent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SiteWideSettingsAreProgrammedToAllUnitsAndMadePermanent(bool daylightSavings)
         {
             using (ModelFixture f = new ModelFixture().ConnectToGroup())
             {
@@ -155,12 +157,15 @@
 
                 // The fields edited, then OnProgram.
                 int eastern = IxtaRiaZone.TimeZones.ToList().FindIndex(z => z.ID == "Eastern Standard Time");
+                // Key 0x000E carries the zone's index, with 0x8000 added only while daylight
+                // savings is chosen.
+                int zone = daylightSavings ? eastern | 0x8000 : eastern;
                 // Clock runs in IxtaRia time, so the expected value is converted the same way the
                 // view model converts UnitTime.
                 uint time = IxtaRiaZone.DateTimeToIxtaRia(new DateTime(2030, 6, 1, 12, 0, 0, DateTimeKind.Utc));
                 g.SiteName = "Harbour Mall";
                 g.TimeZone = IxtaRiaZone.TimeZones.ElementAt(eastern);
-                g.DaylightSavings = true;
+                g.DaylightSavings = daylightSavings;
                 g.LogInterval = "600";
                 g.UnitTime = time;
                 Assert.True(programmed.Await(g.ProgramUnits));
@@ -175,16 +180,56 @@
                     // accepted.
                     Assert.InRange(unit.Clock, time, time + 10);
                 }
-                // The time zone is checked only on the master: with DaylightSavings set, key
-                // 0x000E holds the zone's index with 0x8000 added, e.g. index 5 becomes 0x8005.
-                Assert.Equal(eastern | 0x8000, BitConverter.ToUInt16(master.Flash[0x000E], 0));
+                // The time zone is checked only on the master: index 5, for example, is held as
+                // 0x8005 with daylight savings and as 0x0005 without.
+                Assert.Equal(zone, BitConverter.ToUInt16(master.Flash[0x000E], 0));
 
                 // Permanent_Click.
                 Assert.True(permanent.Await(g.PermanentUnits));
                 // Making the settings permanent commits the site name on every unit, not only on
                 // the master.
                 Assert.All(f.Device.StandIn.Units, u => Assert.Equal("Harbour Mall\0", Encoding.UTF8.GetString(u.Committed[0x0003])));
+                Assert.Equal(zone, BitConverter.ToUInt16(master.Committed[0x000E], 0));
+            }
+        }
+
+        [Fact]
+        public void DaylightSavingsSwitchedOffAgainLeavesOnlyTheTimeZone()
+        {
+            using (ModelFixture f = new ModelFixture().ConnectToGroup())
+            {
+                GlobalConfigViewModel g = f.GlobalConfig;
+                Completion got = new Completion();
+                Completion programmedOn = new Completion();
+                Completion permanentOn = new Completion();
+                Completion programmedOff = new Completion();
+                Completion permanentOff = new Completion();
+                g.GetFlashTableCompleteEvent += got.Set;
+                g.ProgramWorkerCompleteEvent += programmedOn.Set;
+                g.PermanentWorkerCompleteEvent += permanentOn.Set;
+                CounterUnit master = f.Device.StandIn.Units[0];
+                int eastern = IxtaRiaZone.TimeZones.ToList().FindIndex(z => z.ID == "Eastern Standard Time");
+                Assert.True(got.Await(g.GetUnitSettings));
+
+                // The site is first set up with daylight savings, and keeps it.
+                g.TimeZone = IxtaRiaZone.TimeZones.ElementAt(eastern);
+                g.DaylightSavings = true;
+                Assert.True(programmedOn.Await(g.ProgramUnits));
+                Assert.True(permanentOn.Await(g.PermanentUnits));
                 Assert.Equal(eastern | 0x8000, BitConverter.ToUInt16(master.Committed[0x000E], 0));
+
+                // Only daylight savings is changed. The zone is not chosen again, so the 0x8000
+                // has to be taken off the value already there.
+                g.ProgramWorkerCompleteEvent += programmedOff.Set;
+                g.PermanentWorkerCompleteEvent += permanentOff.Set;
+                g.DaylightSavings = false;
+                Assert.True(programmedOff.Await(g.ProgramUnits));
+                Assert.Equal(eastern, BitConverter.ToUInt16(master.Flash[0x000E], 0));
+                // Until it is made permanent the master still keeps the earlier choice.
+                Assert.Equal(eastern | 0x8000, BitConverter.ToUInt16(master.Committed[0x000E], 0));
+
+                Assert.True(permanentOff.Await(g.PermanentUnits));
+                Assert.Equal(eastern, BitConverter.ToUInt16(master.Committed[0x000E], 0));
             }
         }
     }
